The .NET delegate types cover only some SMTP server events. Three have none: authentication, recipient checks and message delivery. These are the events where a handler decides the outcome. A handler for them cannot be declared with a matching typed signature. Those delegates should exist and mirror the events exactly.

The source interface IclSmtpServerEvents declares sixteen callbacks, but only nine delegate types follow it. Those nine are OnAcceptConnection, OnCloseConnection, OnGetCertificate, OnMailFrom, OnReset, OnStart, OnStateChanged, OnStop and OnVerifyClient. OnMailFrom is the only event with a by-reference "decision" parameter that has a delegate.

OnAuthenticate (DispId 11), OnRecipientTo (13) and OnMessageReceived (14) have no delegate. Yet they are where an embedding application accepts or rejects a login, rewrites or refuses a recipient, and decides what happens to delivered mail. Today the only way to handle them is to implement the whole dispatch interface. A handler written against IclSmtpServerEvents_OnRecipientToEventHandler simply does not compile.

I add the three delegates rather than a general-purpose callback type. The file already has a clear convention: one ComVisible(false) delegate per event, named IclSmtpServerEvents_<Event>EventHandler, kept in alphabetical order. Each delegate copies the event's parameter list and marshaling attributes. Staying with that convention means the sink helper, which already has methods for OnAuthenticate, OnMailFrom and OnRecipientTo, can probably be wired to these types later the same way the existing ones are.

Each delegate copies its event's signature exactly. For OnAuthenticate that means ref on Account, IsAuthorized and Handled, with IsAuthorized and Handled keeping their plain [In][Out] and no MarshalAs, as in the interface. OnRecipientTo keeps ref on both the BStr AForwardTo and the EclSmtpRcptToAction. OnMessageReceived keeps IsFinalDelivery as a plain [In] bool, AMessage as an IclReadonlyStrings interface and ref on the EclSmtpMailDataAction.

The summary above the delegates currently singles out "ref on OnMailFrom's action". Once the new delegates exist that becomes incomplete, so I widen it to name all four events whose ref parameters let a handler change the outcome.

The COM interfaces, DispIds and vtable order are untouched, so nothing the component binds to changes. The delegates are invisible to COM, so the type library contract stays the same. A test should assign a method to each new delegate type and invoke it. Setting action to a new value, or AForwardTo to "b@example.org", must come back through the ref argument. Every other delegate name must stay unchanged.

@@ -175,13 +175,17 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of what COM sees. Each mirrors the parameter
-    /// list and marshaling of the event with the matching name, including ref on OnMailFrom's
-    /// action, so a handler can still change the outcome.
+    /// list and marshaling of the event with the matching name, including the ref parameters of
+    /// OnAuthenticate, OnMailFrom, OnRecipientTo and OnMessageReceived, so a handler can still
+    /// change the outcome.
     /// </summary>
     [ComVisible(false)]
     public delegate void IclSmtpServerEvents_OnAcceptConnectionEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclUserConnection AConnection);
 
     [ComVisible(false)]
+    public delegate void IclSmtpServerEvents_OnAuthenticateEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclSmtpCommandConnection AConnection, [In][Out][MarshalAs(UnmanagedType.Interface)] ref IclMailUserAccountItem Account, [In][MarshalAs(UnmanagedType.BStr)] string AUserName, [In][Out] ref bool IsAuthorized, [In][Out] ref bool Handled);
+
+    [ComVisible(false)]
     public delegate void IclSmtpServerEvents_OnCloseConnectionEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclUserConnection AConnection);
 
     [ComVisible(false)]
@@ -189,6 +193,12 @@
 
     [ComVisible(false)]
     public delegate void IclSmtpServerEvents_OnMailFromEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclSmtpCommandConnection AConnection, [In][MarshalAs(UnmanagedType.BStr)] string AMailFrom, [In][Out] ref EclSmtpMailFromAction action);
+
+    [ComVisible(false)]
+    public delegate void IclSmtpServerEvents_OnMessageReceivedEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclSmtpCommandConnection AConnection, [In][MarshalAs(UnmanagedType.BStr)] string AMailFrom, [In][MarshalAs(UnmanagedType.BStr)] string ARecipient, [In] bool IsFinalDelivery, [In][MarshalAs(UnmanagedType.Interface)] IclReadonlyStrings AMessage, [In][Out] ref EclSmtpMailDataAction action);
+
+    [ComVisible(false)]
+    public delegate void IclSmtpServerEvents_OnRecipientToEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclSmtpCommandConnection AConnection, [In][MarshalAs(UnmanagedType.BStr)] string ARcptTo, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string AForwardTo, [In][Out] ref EclSmtpRcptToAction action);
 
     [ComVisible(false)]
     public delegate void IclSmtpServerEvents_OnResetEventHandler([In][MarshalAs(UnmanagedType.Interface)] IclSmtpCommandConnection AConnection);
